The "Thought cloud" status bubble (style 4) doesn't look like a cloud. It draws a plain rounded rectangle, and because nothing is filled, the rectangle's bottom edge runs straight through the larger of the two trailing thought bubbles. Anyone picking that shape should get a recognisable cloud: a puffy, slightly irregular outline at any bubble size, with both trailing bubbles hanging clear beneath it. The text must keep at least the breathing room it has today, so a cloud status may come out somewhat larger. All other styles must look and measure exactly as they do now.

Style 4 is the weakest of the shapes that OnRender draws itself. Its whole branch is one DrawRoundedRectangle with a corner radius of 20 and two small ellipses below it. The only hint of a thought is that trail, because the body is an ordinary rounded box. The picker offers the shapes by their names from ComicStatus.Styles, so someone choosing this one expects a cloud and gets a box.

The trail has a fault of its own. The shared rect starts at y=2 and has height h-12, so its bottom edge sits at h-10. The first ellipse is centred at h-9 with a vertical radius of 3, so it spans h-12 to h-6 and straddles that edge. The fill is Brushes.Transparent, so neither shape hides the other and the rectangle's line shows through the bubble. Shifting the ellipse down a pixel or two doesn't solve it, since the second one already occupies h-5 to h-1. The trail needs a taller strip of its own.

For the body I want a chain of outward arcs around an inner box. One option is to union a handful of ellipses with CombinedGeometry, which the default branch already does for its tail. That is fine for one tail, but a cloud at arbitrary sizes needs a varying number of circles, and their outer extent is awkward to control. Another is to write arcs into a Geometry.Parse string, but the number of arcs depends on the size, so the string would have to be assembled in a loop. StreamGeometry with ArcTo fits better: I walk the box clockwise, and every clockwise arc bulges outward.

What matters most is how far the lobes reach. If I fixed the radius, the bulge would change with the chord and the outline could leave the element. So I fix the bulge at CloudLobe, which is 6, and derive the radius from the chord: a chord c and a height d give (c²/4 + d²)/(2d). The inner box is then inset by 2 plus 6 on the left, top and right, and the lobes reach about as far as the old rectangle did on those sides.

If the cusps of adjacent lobes fell exactly on the box corners, the cloud would be pinched there. I cut each corner by up to 12 pixels and let a single lobe wrap round it. That gives eight anchor points and eight edges, all handled by the same AddLobes routine. Identical lobes would read as a scalloped stamp, so along a longer edge the lobes alternate between a share of 1 and a share of 1.4. The pattern is fixed, not random, so the same size always paints the same cloud and a repaint cannot make it jitter.

Take w=200 and h=70. Today the rectangle runs from y=2 to y=60 and the larger bubble spans 58 to 64, so they collide. With the new geometry the inner box runs from 8 to 192 across and 8 to 50 down. The corner cut is 12, so the top edge between the cuts is 160 long and gets seven lobes, about 19.5 and 27.3 wide in turn. The lobes reach y=2 at the top and y=56 at the bottom. The larger bubble spans 59 to 65 and the smaller one 65 to 69, so both sit below the cloud.

The label insets have to move with the shape. At present style 4 falls into the general case of label.Margin, which for it is 20 at the sides, 14 above and 22 below. Against the rectangle that leaves 18 pixels at the sides and 12 above and below. The cusps of the cloud point inward to 8 from the left, right and top and to 20 from the bottom, so I add the lobe depth at the sides and top and count both lobe and trail at the bottom. That gives 26, 20, 26 and 32, and the clearance to the nearest cusp is again 18 and 12.

Because the measuring and the drawing now rely on the same two numbers, I keep CloudLobe and CloudTrail as constants on ComicStatus, where the nested outline can use them too. If each side carried its own literals, a later tweak to the puffiness would quietly let the outline cut into the text.

The visible cost is that a cloud status is 16 pixels taller than before and, unless the width cap bites, 12 wider. Long text that already meets the cap probably wraps slightly earlier. Callers construct the control exactly as they do today. One existing check asserts that a short status stays under 225 wide; the extra 12 should be harmless to it even if it happens to use this style, though that is worth confirming.

Tiny sizes need care because OnRender paints whatever size it is given. The box width and height are held at 1 or more, and the corner cut is at most a third of the smaller side, so every edge keeps a positive length. An edge always gets at least one lobe. When a chord is shorter than twice the lobe depth, the same radius formula yields a shallower minor arc, so a short edge flattens instead of overshooting. Below the size where the box collapses the outline can still spill over, as a rectangle held to a minimum size also can, but a measured label should keep real bubbles far from that.

The remaining styles should be untouched. The switch on style keeps the star's 42, 32, 42, 42 and the general 20-to-38 side padding as they are. The shared rect and pen stay the same for the shapes that use them, and the branch for styles 8 and up still returns first. I ask for smooth joins between arcs, because the pen's mitred joins could leave little spikes at the cusps.

A test should pin the geometry rather than the pixels: for several sizes, the cloud's bounds stay inside the element and end at h-14, above the top of the larger bubble at h-11. A second check should measure the same short text in style 4 and style 0 and expect differences of 12 in width and 16 in height, which catches the insets and the outline drifting apart. Beyond that, a look at a one-line and a several-line status is the sensible way to judge whether it reads as a cloud.

@@ -2,7 +2,7 @@
  * Draws a speech-bubble status card: a Grid that layers a decorative outline under a wrapped text
  * label, using one of seventeen named outline styles chosen by index. The constructor builds both
  * children and wires the hover fade. MeasureOverride then resets the label's padding on every
- * layout pass so the text clears each shape's tail or ornament. The nested outline element paints
+ * layout pass so the text clears each shape's tail, lobes or ornament. The nested outline element paints
  * the chosen shape to fill whatever size the grid gives it, handing the higher style indices to
  * Decoration52.
  */
@@ -31,6 +31,12 @@
     /// outline's copy is clamped.
     /// </summary>
     private readonly StatusOutline outline;private readonly TextBlock label;private readonly int style;
+    /// <summary>
+    /// Thought cloud measurements, shared by the label insets and the outline so the two stay in
+    /// step. CloudLobe is how far each lobe bulges past the cloud's inner box; CloudTrail is the
+    /// strip at the bottom kept free for the trailing thought bubbles.
+    /// </summary>
+    private const double CloudLobe=6,CloudTrail=14;
 public ComicStatus(string text,int style,FontFamily font)
     {
         // A transparent background, unlike a null one, makes the whole grid hit-testable, so hover
@@ -56,7 +62,13 @@
         double side=style is 9 or 10 or 13 or 14 or 15?Math.Min(38,Math.Max(20,Math.Min(MaxWidth,constraint.Width)*.25)):20;
         // The star shape (style 3) pulls its points inward, so it needs much larger fixed insets
         // than the other bubbles.
-        label.Margin=style==3?new Thickness(42,32,42,42):new Thickness(side,14,side,22);
+        // The cloud (style 4) has cusps that point inward between its lobes, so its text moves in by
+        // the lobe depth, and at the bottom it also clears the strip holding the thought bubbles.
+        label.Margin=style switch{
+            3=>new Thickness(42,32,42,42),
+            4=>new Thickness(side+CloudLobe,14+CloudLobe,side+CloudLobe,12+CloudLobe+CloudTrail),
+            _=>new Thickness(side,14,side,22)
+        };
         return base.MeasureOverride(constraint);
     }
 
@@ -67,12 +79,21 @@
         {
             double w=ActualWidth,h=ActualHeight;var fill=Brushes.Transparent;
             // The rect leaves 12 px at the bottom for the tail. Math.Max(1, …) keeps the width and
-            // height positive when the element is tiny.
+            // height positive when the element is tiny. The thought cloud (style 4) does not use the
+            // rect; CloudGeometry works out its own inner box.
             var pen=new Pen(new SolidColorBrush(Color.FromRgb(189,151,202)),1.4);var rect=new Rect(2,2,Math.Max(1,w-4),Math.Max(1,h-12));
             // Styles 8–16 are drawn by Decoration52 as indices 1–9 inside a slightly different
             // inset rect, and they skip the shapes below.
             if(Style>=8){Decoration52.Draw(dc,new Rect(3,4,Math.Max(1,w-6),Math.Max(1,h-10)),Style-7,true);return;}
-            if(Style==4){dc.DrawRoundedRectangle(fill,pen,rect,20,20);dc.DrawEllipse(fill,pen,new Point(26,h-9),4,3);dc.DrawEllipse(fill,pen,new Point(16,h-3),2,2);return;}
+            if(Style==4)
+            {
+                // Nothing is filled, so overlapping strokes would show through each other. Both
+                // bubbles therefore stay inside the CloudTrail strip below the lobes.
+                dc.DrawGeometry(fill,pen,CloudGeometry(w,h));
+                dc.DrawEllipse(fill,pen,new Point(26,h-8),4,3);
+                dc.DrawEllipse(fill,pen,new Point(16,h-3),2,2);
+                return;
+            }
             // Invariant formatting always writes '.' as the decimal separator, so Geometry.Parse
             // reads the coordinates correctly under comma-decimal cultures. Styles 0 and 7 use the
             // default branch: a rounded rectangle merged with a tail triangle, with a corner
@@ -91,6 +112,51 @@
             if(Style==5){dc.DrawLine(pen,new Point(12,7),new Point(35,7));dc.DrawLine(pen,new Point(w-12,h-16),new Point(w-35,h-16));}
             if(Style==7){dc.DrawEllipse(null,pen,new Point(w-12,10),4,4);dc.DrawEllipse(Theme.Pink,null,new Point(12,13),2,2);}
         }
+        private static Geometry CloudGeometry(double w,double h)
+        {
+            // The inner box carries the cusps; the lobes bulge out of it by CloudLobe, ending 2 px
+            // from the left, top and right edges and CloudTrail above the bottom edge.
+            double left=2+CloudLobe,top=2+CloudLobe;
+            double width=Math.Max(1,w-2*left),height=Math.Max(1,h-top-CloudLobe-CloudTrail);
+            double right=left+width,bottom=top+height;
+            // Cutting the corners lets one lobe wrap round each of them. A third of the smaller side
+            // at most leaves every straight edge with a positive length.
+            double corner=Math.Min(12,Math.Min(width,height)/3);
+            Point[] anchors={
+                new Point(left,top+corner),new Point(left+corner,top),
+                new Point(right-corner,top),new Point(right,top+corner),
+                new Point(right,bottom-corner),new Point(right-corner,bottom),
+                new Point(left+corner,bottom),new Point(left,bottom-corner)
+            };
+            var cloud=new StreamGeometry();
+            using(var context=cloud.Open())
+            {
+                context.BeginFigure(anchors[0],true,true);
+                for(int i=0;i<anchors.Length;i++)AddLobes(context,anchors[i],anchors[(i+1)%anchors.Length]);
+            }
+            return cloud;
+        }
+        private static void AddLobes(StreamGeometryContext context,Point from,Point to)
+        {
+            // Lobes average about 22 px and alternate between two widths, so a long edge looks puffy
+            // rather than evenly scalloped. Short edges and corners get a single lobe.
+            static double Share(int index)=>index%2==0?1:1.4;
+            var edge=to-from;
+            int count=Math.Max(1,(int)Math.Round(edge.Length/22));
+            double total=0,travelled=0;
+            for(int i=0;i<count;i++)total+=Share(i);
+            for(int i=0;i<count;i++)
+            {
+                // This radius makes the arc rise exactly CloudLobe above its chord. A chord under
+                // twice that depth gives a shallower arc, never a taller one.
+                double chord=edge.Length*Share(i)/total;
+                double radius=(chord*chord/4+CloudLobe*CloudLobe)/(2*CloudLobe);
+                travelled+=Share(i);
+                // The box is walked clockwise, so clockwise arcs bulge outward. Smooth joins keep the
+                // pen from drawing mitre spikes at the cusps.
+                context.ArcTo(from+edge*(travelled/total),new Size(radius,radius),0,false,SweepDirection.Clockwise,true,true);
+            }
+        }
         private static Geometry StarGeometry(double w,double h)
         {
             var points=new List<Point>();
